The note, property and annotation calls that accept managed wrappers do not guarantee that those wrappers outlive the native work done on their behalf. If the caller has no further use for a wrapper, it can be garbage collected while the call is still running, and the read or edit then works on memory that may already have been released. This would show up only as rare, timing-dependent wrong data or crashes. Every wrapper passed to any of these four calls should stay alive until the call has finished. Results and the handling of omitted arguments must stay the same.

Each of these four methods ends the same way: a raw pointer has been pulled out of a managed wrapper, and the method returns whatever the pointer overload returns. In ModNote, for instance, box is set from vBox.pBox and then handed on with name, posR and scale. In GetPropertyNote, property comes from vProperty.pString, and GetAnnotationNote does the same with annotation. After that point the wrapper itself is never mentioned again.

That is the problem. To the garbage collector a raw pointer is only a number and says nothing about the object it came from. In optimised code a parameter stops counting as a reference after its last use, not at the closing brace of the method. So once vBox.pBox has been read, vBox may be collectable while the pointer overload is still using box, unless the caller happens to hold on to it. The wrappers probably own their native memory and free it in a finalizer, which I still have to check in their classes. If they do, the finalizer thread can release that memory in the middle of the call.

Take a ModNote call for group 12 where the caller builds a box wrapper inline and never touches it again. Say pBox is 0x5000. Under the present lines box holds 0x5000, the wrapper is unreachable from then on, and a collection during the call can lead to 0x5000 being freed while the edit still reads from it. Under the new lines vBox is still referenced after the call, so 0x5000 stays valid until the pointer overload is done. A second input shows what does not change: GetPropertyNote(5, null) forwards a null pointer today and still does, because GC.KeepAlive accepts null and does nothing with it.

GC.KeepAlive is the right tool because it exists to extend a reference up to a chosen point. Pinning would be wrong, since the issue is not the wrapper moving but the native memory it owns going away. Asking callers to keep their wrappers alive would also be wrong: the method signature gives them no hint that they must, and the extraction of the pointer happens in here. The debug form that calls GetNote passes a name wrapper and nulls for the rest. It probably reads the name afterwards and so is safe by accident, but that is not something to build on.

I place the keep-alive calls in a finally block around the return. A plain statement after the call would need a local for the result and would cover only the normal exit. With finally, the return expression stays as it is, the result reaches the caller untouched, and the references hold on both the normal and the throwing way out. An exception from the pointer overload still propagates, since nothing catches it.

The two note methods need all four wrappers covered: vName, vPosR, vScale and vBox. Leaving one out would keep the same fault for that argument only, which would be even harder to find. The property and annotation methods have one wrapper each. vType and pQuat need nothing, because they arrive as raw pointers and their lifetime is already the caller's responsibility. The reads matter as much as the edit, since there the native side probably writes its answer into the wrapper's memory.

No signature changes, so existing calls compile and behave as before. The cost is a trivial method call per wrapper, which is nothing next to a native note lookup. I put a short comment at each place, because a GC.KeepAlive without an explanation looks like dead code and invites someone to tidy it away.

A test for this is awkward, as the fault depends on timing and tends to vanish in debug builds, where locals live to the end of the method. The useful check runs optimised, passes a wrapper that the test does not hold on to, and forces collections from another thread during the call, then checks that the wrapper is not finalized before the call returns. Beside that, I want a plain check that all-null wrappers still go through and that the returned code equals the one from the pointer overload.

@@ -55,7 +55,19 @@
 			{
 				box = vBox.pBox;
 			}
-			return ModNote(nGrpId, (int*)vType, name, posR, scale, pQuat, box);
+			// The raw pointers do not keep their wrappers alive. Without these references a
+			// wrapper could be collected, and its native memory released, during the call.
+			try
+			{
+				return ModNote(nGrpId, (int*)vType, name, posR, scale, pQuat, box);
+			}
+			finally
+			{
+				GC.KeepAlive(vName);
+				GC.KeepAlive(vPosR);
+				GC.KeepAlive(vScale);
+				GC.KeepAlive(vBox);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +95,18 @@
 			{
 				box = vBox.pBox;
 			}
-			return GetNote(nGrpId, (int*)vType, name, posR, scale, pQuat, box);
+			// Keep the wrappers alive until the call is done with their pointers.
+			try
+			{
+				return GetNote(nGrpId, (int*)vType, name, posR, scale, pQuat, box);
+			}
+			finally
+			{
+				GC.KeepAlive(vName);
+				GC.KeepAlive(vPosR);
+				GC.KeepAlive(vScale);
+				GC.KeepAlive(vBox);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +120,15 @@
 			{
 				property = vProperty.pString;
 			}
-			return GetPropertyNote(nEntyId, property);
+			// Keep the wrapper alive until the call is done with its pointer.
+			try
+			{
+				return GetPropertyNote(nEntyId, property);
+			}
+			finally
+			{
+				GC.KeepAlive(vProperty);
+			}
 		}
 
 		public unsafe static int GetAnnotationNote(int nEntyId, VVL_AnsiString vAnnotation)
@@ -107,7 +138,15 @@
 			{
 				annotation = vAnnotation.pString;
 			}
-			return GetAnnotationNote(nEntyId, annotation);
+			// Keep the wrapper alive until the call is done with its pointer.
+			try
+			{
+				return GetAnnotationNote(nEntyId, annotation);
+			}
+			finally
+			{
+				GC.KeepAlive(vAnnotation);
+			}
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
